Callers that load the product list get only the list and the configuration back. An empty list can mean that the fetch failed or that there really are no products. Nothing says whether the list came from the cache or an offline copy, or that a local copy could not be written.

Let a caller that wants it find out how a load went: whether it finished, the product count, the source, whether a configuration came back, the error text, and which files were not saved, plus a short displayable summary. Existing calls must behave exactly as they do now.

GetProductData hands back two things: a BindingList of products and, through the ref parameter, the configuration. Everything else it learns on the way is dropped. Both catch blocks show a message box and return an empty list, so once the box is closed the calling code has nothing that separates a failed load from a service that has no products to offer.

More is lost further down. The products call passes cached and offline by ref to the API, which probably sets them to say where the list came from. The lines after the call go straight on to saving the JSON and never look at either one. A user can therefore be choosing from an offline list while the form that shows it has no means of saying so.

The local copies have the same gap. Each of the three saves stores its result in a local named saved and then ignores it; the comment above the first even says that the result is not checked. If a write reports false, the load still looks entirely healthy, and the missing copy probably only matters later, when someone needs it.

What I want is one object that a caller may pass in and read afterwards. I add LoadStatus as an optional last parameter of GetProductData, defaulting to null. Calls written with the present arguments keep compiling and keep getting the same list, the same ref value and the same message boxes. When no object is passed, the method makes a throwaway one, so the two private fetch methods can write to it without asking each time whether it is there.

I consider changing the return type to something that wraps the list together with its state, but that would force every caller to change for information that most of them may not want. More ref parameters would fit the existing style, yet there are seven separate facts to report, and the signature already carries enough. Showing further message boxes from here is no better, because it would interrupt users who are content with a cached list. Whether and where to display the state is the caller's decision.

The status holds Completed, ConfigLoaded, ProductCount, FromCache, Offline, ErrorMessage and UnsavedFiles. Completed is set only just before the final return, after both fetches have come through, so it is the one property that tells a real empty list from a failed one. ConfigLoaded is separate because the configuration call can return null without throwing, and the code then still goes on to fetch products.

Take a products call that returns three items and sets offline to true. Under the present lines the caller receives a list of three and no further hint. Under the new lines it receives the same three, while the status has Completed true, ProductCount 3 and Offline true. If the configuration came back and every file was saved, Describe gives "Products loaded: 3 (offline)."

Now take a products call that throws with the message "Timed out" after the configuration has arrived. Today the error is logged, the box appears and an empty list comes back. All of that still happens, but the status now has Completed false, ConfigLoaded true and ErrorMessage "Timed out", and Describe gives "No product data was loaded. Timed out". A successful fetch of nothing reads "Products loaded: 0 (online)." instead, which is exactly the distinction a caller cannot make at present.

In the catch blocks I record the message before the box is shown. A message box blocks until the user dismisses it, and the status should already be right if anything reads it in the meantime. The inner block already allows for a null message with a fallback to an empty string, so I use the same fallback in both places and Describe never has to deal with null.

A caller may well keep one status object and pass it to every refresh. Without care, a failure from the first call would then survive into a successful second one, and the list of unsaved files would keep growing. GetProductData therefore resets the object before it does anything else. The object describes the latest call only, and its comment says so.

For the saves I build the path once, hand it to the same API method as before, and add it to UnsavedFiles when the result is false. The paths come from the same format string and the same settings, so the files land where they do now. A save that returns false still does not stop the load, because the products in memory are perfectly usable. A save that throws still ends up in one of the catch blocks, as it does today, and is then reported through ErrorMessage.

FromCache and Offline are about the products alone, since that is the call that takes the two flags. I say so in the comment on the class, so that nobody reads them as covering the configuration. If both are true, Describe says offline, as that is the more important thing for a user to know. If the products call throws, the flags are never copied and stay false, which does no harm because Completed is false as well.

Two comments have to change with this. The one saying that the save result is not checked becomes false, and the overview at the top should mention the new way of learning about a load. I nest LoadStatus inside ApiHelper, beside the three methods that fill it, so its fairly general name does not spread any wider than it needs to.

A test should pin down that a call without a status gives the same list and configuration as before, and that a reused status carries nothing over from a failed call. It should also cover a false result from each of the three saves, checking that the matching path is listed while the products are still returned. Describe needs no service at all: setting the properties by hand is enough to check the offline, cached, online and failed texts, along with the additions for a missing configuration and for unsaved files.

@@ -4,7 +4,8 @@
  * GetProductData is the entry point. It fetches the config first and hands it back through the
  * caller's ref parameter, then passes that config into the product fetch, which attaches it to
  * each product. Any failure is shown in a message box and produces an empty list rather than an
- * exception.
+ * exception. A caller that passes a LoadStatus also learns where the products came from, which
+ * local copies were not saved, and why a load failed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,30 +34,39 @@
         /// <summary>
         /// config and products are plain objects. Each acts as an address override only when it is
         /// a non-empty, well-formed absolute URI string; otherwise the default API address is used.
+        /// status is optional. When given, it is reset and then filled with the outcome of this call.
         /// </summary>
         internal static BindingList<ProductNew> GetProductData(Token token, object products, object config
-            , bool useCache, ref Config OnlineConfig, string logMethod)
+            , bool useCache, ref Config OnlineConfig, string logMethod, LoadStatus status = null)
         {
             List<ProductNew> productsNew = [];
             string jsonConfig = string.Empty;
             string jsonProducts = string.Empty;
 
+            // Without a caller's object a throwaway one is filled, so the fetches can always write
+            // to it. The reset keeps a reused object from carrying over an earlier call.
+            status ??= new LoadStatus();
+            status.Reset();
+
             try
             {
                 // OnlineConfig is assigned only after GetConfig returns, so if GetConfig throws,
                 // the caller's ref value stays as it was.
-                OnlineConfig = GetConfig(token, config, ref jsonConfig, useCache, logMethod);
+                OnlineConfig = GetConfig(token, config, ref jsonConfig, useCache, logMethod, status);
+                status.ConfigLoaded = OnlineConfig != null;
 
                 try
                 {
                     // OnlineConfig is passed by ref so the products call receives the config that
                     // was just fetched.
-                    productsNew = GetProducts(token, products, useCache, ref jsonProducts, ref OnlineConfig, logMethod);
+                    productsNew = GetProducts(token, products, useCache, ref jsonProducts, ref OnlineConfig, logMethod, status);
                 }
                 catch (Exception ex)
                 {
+                    status.ErrorMessage = ex.Message ?? "";
+
                     // A product failure is logged through log4net and shown to the user; a config
-                    // failure in the outer catch is only shown.
+                    // failure in the outer catch is only shown. Both are recorded in status.
                     ILog logger;
                     logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
                     logger.Error((ex.Message ?? ""));
@@ -66,15 +76,19 @@
             }
             catch (Exception ex)
             {
+                status.ErrorMessage = ex.Message ?? "";
                 XtraMessageBox.Show(ex.Message);
                 return [];
             }
 
+            status.ProductCount = productsNew.Count;
+            status.Completed = true;
+
             // The spread builds a new BindingList from the fetched list.
             return [.. productsNew];
         }
 
-        private static Config GetConfig(Token token, object config, ref string jsonConfig, bool useCache, string logMethod)
+        private static Config GetConfig(Token token, object config, ref string jsonConfig, bool useCache, string logMethod, LoadStatus status)
         {
             Dictionary<string, string> configInfo;
             Config onlineConfig;
@@ -93,11 +107,15 @@
             }
 
             // The raw JSON is written to LocalFolder\ConfigOnlineFile only when a config came
-            // back, and the save result is not checked.
+            // back. A failed save does not stop the load; it is only noted in status.
             if (onlineConfig != null)
             {
-                bool saved = TelnoBex.API.SaveJsonFile(jsonConfig, 
-                    string.Format(@"{0}\{1}", Settings.LocalFolder, PelteDex.Properties.Settings.Default.ConfigOnlineFile));
+                string path = string.Format(@"{0}\{1}", Settings.LocalFolder, PelteDex.Properties.Settings.Default.ConfigOnlineFile);
+                bool saved = TelnoBex.API.SaveJsonFile(jsonConfig, path);
+                if (!saved)
+                {
+                    status.UnsavedFiles.Add(path);
+                }
             }
 
             // configInfo is filled by the API call. With logMethod "Startup", the event is logged
@@ -110,7 +128,7 @@
             return onlineConfig;
         }
 
-        private static List<ProductNew> GetProducts(Token token, object products, bool useCache, ref string jsonProducts, ref Config OnlineConfig, string logMethod)
+        private static List<ProductNew> GetProducts(Token token, object products, bool useCache, ref string jsonProducts, ref Config OnlineConfig, string logMethod, LoadStatus status)
         {
             List<ProductNew> fetchedProducts;
             
@@ -132,11 +150,18 @@
                     "2026", ref productsInfo, ref cached, ref offline, null);
             }
 
+            status.FromCache = cached;
+            status.Offline = offline;
+
             // The raw products JSON is saved only when the API returned some text.
             if (!string.IsNullOrEmpty(jsonProducts))
             {
-                bool saved = TelnoBex.API.SaveJsonFile(jsonProducts, 
-                    string.Format(@"{0}\{1}", Settings.LocalFolder, PelteDex.Properties.Settings.Default.ProductsOnlineFile));
+                string path = string.Format(@"{0}\{1}", Settings.LocalFolder, PelteDex.Properties.Settings.Default.ProductsOnlineFile);
+                bool saved = TelnoBex.API.SaveJsonFile(jsonProducts, path);
+                if (!saved)
+                {
+                    status.UnsavedFiles.Add(path);
+                }
             }
 
             // Add the Config file to each product
@@ -151,8 +176,12 @@
             // GetConfig saved to ConfigOnlineFile.
             if (OnlineConfig != null)
             {
-                bool saved = TelnoBex.API.SaveConfigJson(OnlineConfig, 
-                    string.Format(@"{0}\{1}", Settings.LocalFolder, PelteDex.Properties.Settings.Default.ConfigFile));
+                string path = string.Format(@"{0}\{1}", Settings.LocalFolder, PelteDex.Properties.Settings.Default.ConfigFile);
+                bool saved = TelnoBex.API.SaveConfigJson(OnlineConfig, path);
+                if (!saved)
+                {
+                    status.UnsavedFiles.Add(path);
+                }
             }
 
 
@@ -165,6 +194,63 @@
 
             return fetchedProducts;
         }
+
+        /// <summary>
+        /// The outcome of the latest GetProductData call it was passed to. Completed is true only
+        /// when both fetches came through, so it tells an empty product list from a failed load.
+        /// FromCache and Offline are about the products, not the config.
+        /// </summary>
+        internal sealed class LoadStatus
+        {
+            internal bool Completed { get; set; }
+            internal bool ConfigLoaded { get; set; }
+            internal int ProductCount { get; set; }
+            internal bool FromCache { get; set; }
+            internal bool Offline { get; set; }
+            internal string ErrorMessage { get; set; } = "";
+            internal List<string> UnsavedFiles { get; } = [];
+
+            internal void Reset()
+            {
+                Completed = false;
+                ConfigLoaded = false;
+                ProductCount = 0;
+                FromCache = false;
+                Offline = false;
+                ErrorMessage = "";
+                UnsavedFiles.Clear();
+            }
+
+            /// <summary>
+            /// A short text for display, such as "Products loaded: 3 (offline)."
+            /// </summary>
+            internal string Describe()
+            {
+                string text;
+
+                if (Completed)
+                {
+                    // Offline wins over cached when both are set.
+                    string source = Offline ? "offline" : FromCache ? "cached" : "online";
+                    text = string.Format("Products loaded: {0} ({1}).", ProductCount, source);
+                    if (!ConfigLoaded)
+                    {
+                        text += " No configuration was returned.";
+                    }
+                }
+                else
+                {
+                    text = ("No product data was loaded. " + ErrorMessage).TrimEnd();
+                }
+
+                if (UnsavedFiles.Count > 0)
+                {
+                    text += " Not saved: " + string.Join(", ", UnsavedFiles);
+                }
+
+                return text;
+            }
+        }
     }
 }
 }
